The encyclopedia's page table is rows of bare strings. A misspelt or renamed page field, or a row with a column missing, still compiles and only throws when the encyclopedia is built. The code that builds it is also one very long method, so it is hard to see which step a new page or view belongs to. Please make such mistakes in the table fail the build, and split the construction into clearly separated steps. The finished encyclopedia must stay exactly as it is: same objects, order, titles, texts, sprites and pages, switched on last.

PageTexts is a string[][] in which each row carries three meanings by position: the field of UIEncyclopedia to fill, the page's title and the page's text. Nothing in the type says so. The loop that reads it uses text[0], text[1] and text[2], so a reader has to go back to the table to learn what each index means, and the compiler cannot help with any of it.

The first column is the fragile one. The loop passes text[0] to GetField on UIEncyclopedia and reads FieldType from the result on the next statement. The comment there admits that any name that does not match gives null and that the read then throws. So a field renamed in UIEncyclopedia leaves a table that still compiles and a program that fails while it builds its scenes.

Take a row whose first string is "contentStemCel", one letter short. Today the build succeeds, GetField returns null, and field.FieldType raises a NullReferenceException that says nothing about which row is wrong. With the name written as nameof(UIEncyclopedia.contentStemCel), the compiler rejects that very line. The correct row, nameof(UIEncyclopedia.contentStemCell), evaluates to the string "contentStemCell", which is exactly what the loop receives now.

The other columns have a similar gap. A row of only two strings, say "contentCold" and "Cold", is a perfectly good string[], and the failure comes when text[2] is read, as an IndexOutOfRangeException. If each row is made through a constructor with three parameters, leaving out the text is a compile error. I do not gain protection against swapping the title and the text, since both are strings, but the parameter names at least make the order discoverable.

I therefore want a small private row type, PageText, with three readonly string fields: Field, Title and Text. It lives next to ShowAnimation as another nested private class, so nothing outside Scenes gets a new type to think about. PageTexts keeps its name and its row order; only its element type changes. Scenes is a partial class, so another part of it could in principle read the table. I think that is unlikely, and it would show up at once as a compile error.

I considered dropping reflection altogether and assigning each page with a typed statement. That would need the concrete type of each of the twenty-nine fields spelled out in the table or in a generic helper, repeating what the field declarations already say. The loop's best property is that the field's declared type decides which page object is made, and I want to keep it. Using nameof removes the weak link, the unchecked name, and leaves the useful part of the reflection alone.

I also considered a check at run time that throws a clearer message when a field is missing. It would improve the error but still report it late, after a successful build. Since the loop already relies on GetField finding the fields, and GetField by name alone finds only public ones, nameof can reach every one of them from here. The compile-time check is both shorter and earlier.

The second half of the work is the long method. BuildEncyclopedia creates the root, the tabs, the lists, the details views, the buttons, the prefabs and the pages in one run, and the final loop depends on the unit and story locals declared well above it. I want the top method to read as the sequence of steps: set up the root, then BuildEncyclopediaLists, BuildEncyclopediaDetails, BuildEncyclopediaPrefabs and FillEncyclopediaPages, then Sounds, then SetActive(true).

Order matters here more than it looks. The tabs, lists, details views and buttons are made under the same panel, so the order of creation is probably also their sibling order, and with it how they are drawn. The steps run in the same order as the statements do today, and each step's body keeps its own statements in sequence. Sounds still comes after the pages are filled and immediately before the root is activated, so whatever it goes through in the tree finds the same finished tree.

Once the loop sits in its own method, the unit and story locals are out of its reach. I could pass both views in as parameters, but pages already holds them: UnitDetailsView is set from unit.gameObject and StoryDetailsView from story.gameObject. Reading those two gives the loop the same objects. For contentStoryPart1, assuming its field type derives from StoryPage as its name suggests, the view is story.gameObject today and pages.StoryDetailsView afterwards, one and the same GameObject. The only new requirement is that the details step runs before the filling step, and I want a comment at the calls to say so.

For an ordinary unit row the outcome is unchanged too. The stem cell row gives the title "Stem cell", the button sprite named Stem cell and, since its content is UnitContent, the details sprite named Stem cell details. Today these come from text[1] and text[1] + " details"; afterwards they come from text.Title and text.Title + " details". The cholera row still joins BacteriumText with its extra sentence, because that concatenation simply becomes the third constructor argument.

Some comments stop being true and have to follow. The opening description says that BuildEncyclopedia itself adds every part, the note on the unit view speaks of the loop below, and the note on GetField names text[0] and warns about arbitrary names. The other comments in the loop, on the parameterless constructor, on the locked sprite and on Context, still describe what happens and can stay as they are.

One gap remains, and I leave it on purpose. A content field added to UIEncyclopedia without a row here would simply not be filled, as today. I could enumerate the fields and demand a row for each, but I would have to check first whether some of them are meant to stay empty, and an exception there would be a new behaviour that nobody asked for. Likewise a field listed twice would still be filled twice, with the later row winning.

The caller is unaffected: the scene setup calls BuildEncyclopedia() with no arguments, and its name and signature stay. A test worth having would build the scenes, find the UIEncyclopedia and check that contentStemCell and contentStoryPart1 are not null, that their titles read "Stem cell" and "The invasion", and that each one's view is the matching shared details object. Another could pin the order of the panel's children, since that is the one thing a later reshuffle of the steps could change unnoticed. Misspelt names need no test, because they no longer compile.

@@ -1,10 +1,11 @@
 /*
  * Builds the encyclopedia's object tree under one root and wires every view, button and page into
- * a single UIEncyclopedia. BuildEncyclopedia keeps the root inactive while it adds the panel, the
- * tabs, three list views, one shared unit details view, one shared story details view and the Back
- * and Close buttons. It then fills each page field by reflection from PageTexts: the field name
- * picks the page type, the page type picks unit or story content, and the page is pointed at the
- * matching shared view. The root is switched on only at the end. ShowAnimation then shows and
+ * a single UIEncyclopedia. BuildEncyclopedia keeps the root inactive while it adds the panel and
+ * runs one method per step: the tabs with three list views, the shared unit and story details views
+ * with the Back and Close buttons, the prefabs, and the pages. FillEncyclopediaPages fills each page
+ * field by reflection from PageTexts: the field picks the page type, the page type picks unit or
+ * story content, and the page is pointed at the matching shared view. The root is switched on only
+ * at the end. ShowAnimation then shows and
  * hides the panel whenever the root's own animator sets its EncyclopediaShow bool.
  */
 using System;
@@ -32,37 +33,37 @@
     /// <summary>
     /// Each page's field of UIEncyclopedia, its title and its text.
     /// </summary>
-    private static readonly string[][] PageTexts =
-    {
-        new[] { "contentStemCell", "Stem cell", "The cell you defend. It makes sugar and grows the cell walls you place; the level is lost when its health runs out." },
-        new[] { "contentLeukocyte", "Leukocyte", "A cell wall on the board: it blocks the path and takes the enemies' hits. Upgrade it to a monocyte, a myeloblast or a lymphocyte." },
-        new[] { "contentMonocyte", "Monocyte", "Grabs an enemy next to it with its arm and digests it." },
-        new[] { "contentMyeloblast", "Myeloblast", "Makes sugar while no enemy is next to it; an enemy beside it stops the sugar but earns risk score." },
-        new[] { "contentLymphocyte", "Lymphocyte", "Slows the enemies around it and now and then destroys the toxins near it." },
-        new[] { "contentM1Macrophage", "M1 macrophage", "Grabs the enemies next to it and digests them faster than a monocyte." },
-        new[] { "contentM2Macrophage", "M2 macrophage", "Fortifies the cells around it with walls and more health, and makes their sugar flow faster." },
-        new[] { "contentMyeloidDendritic", "Myeloid dendritic cell", "Holds an enemy in its tentacles for the units around it to take, and makes B cells near it mark faster." },
-        new[] { "contentNeutrophilStation", "Neutrophil", "A station that sends out neutrophils: they fly to the enemies within two rings and eat them, or mend a hurt wall." },
-        new[] { "contentBasophil", "Basophil", "Makes sugar and boosts the friendly units next to it." },
-        new[] { "contentEosinophil", "Eosinophil", "Makes sugar and shoots antibiotics at bacteria: most die, the rest start to harden against them." },
-        new[] { "contentBCell", "B cell", "Slows the enemies around it and, after charging, marks the enemies of one type with antibodies." },
-        new[] { "contentTHelper", "T helper cell", "Slows the enemies around it and strengthens the cells next to it." },
-        new[] { "contentNaturalKiller", "Natural killer cell", "Slows the enemies around it and shoots a cure at the nearest infection, which kills it." },
-        new[] { "contentSalmonella", "Salmonella", BacteriumText },
-        new[] { "contentAeromonasHydrophila", "Aeromonas hydrophila", BacteriumText },
-        new[] { "contentCholera", "Cholera", BacteriumText + " Faster than salmonella, but weaker." },
-        new[] { "contentMycobacterium", "Mycobacterium", BacteriumText },
-        new[] { "contentClostridiumTetani", "Clostridium tetani", BacteriumText },
-        new[] { "contentTheKingBacteria", "The king bacteria", BacteriumText + " Slow, with much health, and it hits the stem cell hard." },
-        new[] { "contentGefilus", "Gefilus", BacteriumText },
-        new[] { "contentCold", "Cold", VirusText },
-        new[] { "contentEbola", "Ebola", VirusText },
-        new[] { "contentFlu", "Flu", VirusText },
-        new[] { "contentVirusFactory", "Virus factory", "An infected cell that keeps sending out viruses until it is cured or dies." },
-        new[] { "contentAllergen", "Allergen", "Hurts the stem cell when it reaches it; a cell wall put on it destroys it." },
-        new[] { "contentBasicToxin", "Toxin", "Given off by bacteria: it hurts the wall in its hex once and is gone. Lymphocytes destroy toxins." },
-        new[] { "contentKingToxin", "King toxin", "A stronger toxin: it hurts the wall in its hex once and is gone." },
-        new[] { "contentStoryPart1", "The invasion", "Germs are invading the body: guard its stem cell with the immune cells it grows." }
+    private static readonly PageText[] PageTexts =
+    {
+        new PageText(nameof(UIEncyclopedia.contentStemCell), "Stem cell", "The cell you defend. It makes sugar and grows the cell walls you place; the level is lost when its health runs out."),
+        new PageText(nameof(UIEncyclopedia.contentLeukocyte), "Leukocyte", "A cell wall on the board: it blocks the path and takes the enemies' hits. Upgrade it to a monocyte, a myeloblast or a lymphocyte."),
+        new PageText(nameof(UIEncyclopedia.contentMonocyte), "Monocyte", "Grabs an enemy next to it with its arm and digests it."),
+        new PageText(nameof(UIEncyclopedia.contentMyeloblast), "Myeloblast", "Makes sugar while no enemy is next to it; an enemy beside it stops the sugar but earns risk score."),
+        new PageText(nameof(UIEncyclopedia.contentLymphocyte), "Lymphocyte", "Slows the enemies around it and now and then destroys the toxins near it."),
+        new PageText(nameof(UIEncyclopedia.contentM1Macrophage), "M1 macrophage", "Grabs the enemies next to it and digests them faster than a monocyte."),
+        new PageText(nameof(UIEncyclopedia.contentM2Macrophage), "M2 macrophage", "Fortifies the cells around it with walls and more health, and makes their sugar flow faster."),
+        new PageText(nameof(UIEncyclopedia.contentMyeloidDendritic), "Myeloid dendritic cell", "Holds an enemy in its tentacles for the units around it to take, and makes B cells near it mark faster."),
+        new PageText(nameof(UIEncyclopedia.contentNeutrophilStation), "Neutrophil", "A station that sends out neutrophils: they fly to the enemies within two rings and eat them, or mend a hurt wall."),
+        new PageText(nameof(UIEncyclopedia.contentBasophil), "Basophil", "Makes sugar and boosts the friendly units next to it."),
+        new PageText(nameof(UIEncyclopedia.contentEosinophil), "Eosinophil", "Makes sugar and shoots antibiotics at bacteria: most die, the rest start to harden against them."),
+        new PageText(nameof(UIEncyclopedia.contentBCell), "B cell", "Slows the enemies around it and, after charging, marks the enemies of one type with antibodies."),
+        new PageText(nameof(UIEncyclopedia.contentTHelper), "T helper cell", "Slows the enemies around it and strengthens the cells next to it."),
+        new PageText(nameof(UIEncyclopedia.contentNaturalKiller), "Natural killer cell", "Slows the enemies around it and shoots a cure at the nearest infection, which kills it."),
+        new PageText(nameof(UIEncyclopedia.contentSalmonella), "Salmonella", BacteriumText),
+        new PageText(nameof(UIEncyclopedia.contentAeromonasHydrophila), "Aeromonas hydrophila", BacteriumText),
+        new PageText(nameof(UIEncyclopedia.contentCholera), "Cholera", BacteriumText + " Faster than salmonella, but weaker."),
+        new PageText(nameof(UIEncyclopedia.contentMycobacterium), "Mycobacterium", BacteriumText),
+        new PageText(nameof(UIEncyclopedia.contentClostridiumTetani), "Clostridium tetani", BacteriumText),
+        new PageText(nameof(UIEncyclopedia.contentTheKingBacteria), "The king bacteria", BacteriumText + " Slow, with much health, and it hits the stem cell hard."),
+        new PageText(nameof(UIEncyclopedia.contentGefilus), "Gefilus", BacteriumText),
+        new PageText(nameof(UIEncyclopedia.contentCold), "Cold", VirusText),
+        new PageText(nameof(UIEncyclopedia.contentEbola), "Ebola", VirusText),
+        new PageText(nameof(UIEncyclopedia.contentFlu), "Flu", VirusText),
+        new PageText(nameof(UIEncyclopedia.contentVirusFactory), "Virus factory", "An infected cell that keeps sending out viruses until it is cured or dies."),
+        new PageText(nameof(UIEncyclopedia.contentAllergen), "Allergen", "Hurts the stem cell when it reaches it; a cell wall put on it destroys it."),
+        new PageText(nameof(UIEncyclopedia.contentBasicToxin), "Toxin", "Given off by bacteria: it hurts the wall in its hex once and is gone. Lymphocytes destroy toxins."),
+        new PageText(nameof(UIEncyclopedia.contentKingToxin), "King toxin", "A stronger toxin: it hurts the wall in its hex once and is gone."),
+        new PageText(nameof(UIEncyclopedia.contentStoryPart1), "The invasion", "Germs are invading the body: guard its stem cell with the immune cells it grows.")
     };
 
     /// <summary>
@@ -81,6 +82,21 @@
         UIEncyclopedia pages = encyclopedia.AddComponent<UIEncyclopedia>();
         pages.ShowAnimator = encyclopedia.AddComponent<Animator>();
         encyclopedia.AddComponent<ShowAnimation>();
+        // The order of these calls is the order in which the panel gets its children. The pages come
+        // last, because they point at the details views.
+        BuildEncyclopediaLists(pages, panel);
+        BuildEncyclopediaDetails(pages, panel);
+        BuildEncyclopediaPrefabs(pages);
+        FillEncyclopediaPages(pages);
+        Sounds(encyclopedia);
+        encyclopedia.SetActive(true);
+    }
+
+    /// <summary>
+    /// The three tabs and the list views of the friendly units, the enemies and the story.
+    /// </summary>
+    private static void BuildEncyclopediaLists(UIEncyclopedia pages, Transform panel)
+    {
         Transform tabs = Panel("EncyclopediaTabs", panel).transform;
         pages.HideInContentOnlyView.Add(tabs.gameObject);
         // Tab returns the highlight object under each tab's button, so the tabOpen fields hold
@@ -97,8 +113,15 @@
         pages.StemCellButton = PageButton(Panel("StemCellPageButton", pages.FriendlyUnitsView.transform));
         pages.EnemyUnitsView = ListView("EnemyUnitsView", panel);
         pages.ScrollItemsView = ListView("StoryView", panel);
-        // One unit view serves every unit page: the loop below points each unit page at it, and
-        // each page carries its own content.
+    }
+
+    /// <summary>
+    /// The details views shared by the unit pages and by the story pages, then Back and Close.
+    /// </summary>
+    private static void BuildEncyclopediaDetails(UIEncyclopedia pages, Transform panel)
+    {
+        // One unit view serves every unit page: FillEncyclopediaPages points each unit page at it,
+        // and each page carries its own content.
         UIEncyclopediaUnitView unit = Panel("UnitDetailsView", panel, false).AddComponent<UIEncyclopediaUnitView>();
         unit.UnitNameText = Label("UnitName", unit.transform);
         unit.ContentText = Label("UnitText", unit.transform);
@@ -110,7 +133,13 @@
         pages.StoryDetailsView = story.gameObject;
         pages.BackButton = Button("EncyclopediaBackButton", panel, pages.Back, "BACK");
         pages.CloseButton = Button("EncyclopediaCloseButton", panel, pages.Close, "CLOSE");
-
+    }
+
+    /// <summary>
+    /// The prefabs of the page buttons and of the tree elements.
+    /// </summary>
+    private static void BuildEncyclopediaPrefabs(UIEncyclopedia pages)
+    {
         // Page buttons made later from this prefab get the same components as the stem cell's
         // button.
         pages.PageButtonPrefab = PageButton(EngineLoop.CreatePrefab("PageButton")).gameObject;
@@ -122,41 +151,45 @@
         pages.TreeElementPrefab.AddComponent<UIEncyclopediaTree>();
         Panel("Parent", pages.TreeElementPrefab.transform);
         Panel("Children", pages.TreeElementPrefab.transform);
-
+    }
+
+    /// <summary>
+    /// Makes the page of every PageTexts row; the details views must have been built before.
+    /// </summary>
+    private static void FillEncyclopediaPages(UIEncyclopedia pages)
+    {
         // One locked sprite is shared by all pages, while each page's own sprites are named after
         // its title.
         Sprite locked = Sprite("LockedPage");
-        foreach (string[] text in PageTexts)
-        {
-            // GetField finds only a public instance field whose name matches text[0] exactly, such
-            // as contentStemCell; any other name gives null, and the FieldType read then throws.
-            FieldInfo field = typeof(UIEncyclopedia).GetField(text[0]);
+        foreach (PageText text in PageTexts)
+        {
+            // GetField finds only a public field whose name matches exactly; the rows take the name
+            // with nameof, so the compiler has already checked that the field exists.
+            FieldInfo field = typeof(UIEncyclopedia).GetField(text.Field);
             // The page object is made from the field's declared type, which needs a parameterless
             // constructor.
             object page = Activator.CreateInstance(field.FieldType);
             // Field types deriving from StoryPage take StoryContent; every other page takes
             // UnitContent, and only UnitContent gets a details image below.
             object content = page is StoryPage ? new StoryContent() : (object)new UnitContent();
-            Set(content, "title", text[1]);
-            Set(content, "text", text[2]);
+            Set(content, "title", text.Title);
+            Set(content, "text", text.Text);
             // For the Stem cell row this names the button sprite Stem cell and, because its
             // content is UnitContent, the details sprite Stem cell details.
-            Set(content, "buttonImage", Sprite(text[1]));
+            Set(content, "buttonImage", Sprite(text.Title));
             Set(content, "buttonLockedImage", locked);
             if (content is UnitContent)
             {
-                Set(content, "detailsImage", Sprite(text[1] + " details"));
+                Set(content, "detailsImage", Sprite(text.Title + " details"));
             }
             // The page's non-public view field is reached through Set, which searches the page
             // type and its base types.
-            Set(page, "view", page is StoryPage ? story.gameObject : unit.gameObject);
+            Set(page, "view", page is StoryPage ? pages.StoryDetailsView : pages.UnitDetailsView);
             // Context is read as a public field of the page's own type and given the content built
             // above.
             field.FieldType.GetField("Context").SetValue(page, content);
             field.SetValue(pages, page);
         }
-        Sounds(encyclopedia);
-        encyclopedia.SetActive(true);
     }
 
     /// <summary>
@@ -185,6 +218,26 @@
     }
 
     /// <summary>
+    /// One row of PageTexts: the page's field of UIEncyclopedia, its title and its text.
+    /// </summary>
+    private sealed class PageText
+    {
+        /// <summary>
+        /// The field's name, to be given with nameof so that a wrong name does not compile.
+        /// </summary>
+        public readonly string Field;
+        public readonly string Title;
+        public readonly string Text;
+
+        public PageText(string field, string title, string text)
+        {
+            Field = field;
+            Title = title;
+            Text = text;
+        }
+    }
+
+    /// <summary>
     /// Does what the encyclopedia's show animation does: its animator's "EncyclopediaShow" shows or hides the first child.
     /// </summary>
     private sealed class ShowAnimation : MonoBehaviour
